Settings.ini is awkward to maintain. The loader stops at the first blank line, so a tuner who groups values with empty lines silently loses every setting below the gap. There is no way to comment a line or head a group. A missing file throws instead of leaving the defaults. One mistyped number aborts the whole load and leaves the reader open. Text values lose their inner spaces, and a value that contains "=" is ignored. The file should read to its end, tolerate blank lines, comments and section headers anywhere, keep the defaults when it is absent, and skip a bad value without losing the rest.

Today LoadSettings builds the path from Application.dataPath and opens a StreamReader on it. It then loops while the current line is neither null nor empty, handing each line to SetValue and closing the reader at the end. The `reader == null` test can never be true, because a constructor never returns null. If the file does not exist, the StreamReader constructor throws a FileNotFoundException, and that exception leaves LoadSettings instead. The doc comment on the loop states the other quirk plainly: the first empty line ends the settings.

That quirk is the worst trap in the file. Anyone who edits Settings.ini by hand will want to separate engine values from nebula values with a blank line. Nothing warns them that everything after the gap is silently dropped and falls back to the built-in defaults. Take the file "FuelCost = 10", then an empty line, then "HPCost = 5". It gives FuelCost 10, but HPCost stays at 3, its default, because the loop never reaches the third line. After the change both lines are applied, giving FuelCost 10 and HPCost 5.

SetValue has its own rough edges. It removes every space from the whole line and then splits on '='. It gives up unless there are exactly two parts. A text value such as a ship data name therefore loses its inner spaces, and any value that contains '=' is thrown away. It passes the raw value string to SaveGameReflection.ParseFieldValue and then to FieldInfo.SetValue, with nothing around either call. ParseFieldValue probably relies on the usual Parse methods. A mistyped integer such as "FuelCost = 1O" then escapes as a FormatException, and a wrong type escapes as an ArgumentException. Either one ends LoadSettings halfway: the lines after it are never read, and reader.Close() is never reached.

The wanted format is what people expect of an ini file. Blank and whitespace-only lines are ignored wherever they stand. A line whose first non-blank character is '#' or ';' is a comment. A "[Section]" line may head a group. A name and value are split at the first '=' only. I keep the line loop and the reader.Close() call where they are. The loop condition becomes a plain end-of-file test, `line != null`, and a small predicate, IsIgnoredLine, decides which lines carry no setting. Splitting the loop condition from the skip test is the point. The current code fuses "end of input" and "empty line" into one `string.IsNullOrEmpty` check, and that fusion is the whole cause of the early stop.

IsIgnoredLine trims the line and returns true for an empty result. It also returns true when the first character is one of the markers in a private readonly CommentMarkers array, or when the trimmed text starts with '[' and ends with ']'. Sections are only visual grouping. Every public static field stays in one global namespace, so the section name is not folded into the field name. Otherwise every existing file would break, and so would every caller, which reads fields such as GameConstants.FuelCost or GameConstants.FleetEscapeTime directly. I considered supporting trailing comments after a value as well. A '#' or ';' inside a text value would then become ambiguous, and the ship data names in this class are the kind of value where that could bite. So comments stay whole-line only.

Comment lines were already harmless in one sense. "# FuelCost = 10" used to become "#FuelCost" as a name, match no field and be skipped. But a comment that contains no '=' at all, or that contains two, only worked by accident, and a comment after a blank line was never even looked at. Now the rule is explicit and does not depend on what the comment happens to say.

For the missing file I check File.Exists before opening the reader and simply return. Every field then keeps the value it already has, which on first load is the built-in default. The header comment already says that values read before LoadSettings runs are the defaults, so a game without a Settings.ini behaves exactly like one that has not loaded yet. That is a far better outcome than an exception during startup. The dead null check goes, since File.Exists replaces it with a test that can actually fail.

In SetValue I look for the first '=' with IndexOf. If there is none, the line is skipped as before. The name is everything to its left, with all spaces removed and then trimmed, so old files written as "Fuel Cost = 10" still map to FuelCost. Those files relied on the global space stripping, and I do not want them to change meaning. The value is everything to the right, trimmed only at its ends. Inner spaces in text values survive, and a value like "A=B" reaches ParseFieldValue intact instead of the whole line being dropped for having three parts.

An empty name or an empty value is skipped. For an empty name that is forced, since GetField with an empty string matches nothing anyway. For an empty value it is a choice. The old code would hand "" to ParseFieldValue, which for a numeric field almost certainly threw and aborted the load. For a string field it may have blanked the value. Skipping keeps the current value in both cases, which fits the rule that an unusable line changes nothing.

The parse and assignment are wrapped in a try whose catches are FormatException, OverflowException and ArgumentException, each with an empty body. These are the exceptions the standard Parse methods and FieldInfo.SetValue raise for bad text, out-of-range numbers and type mismatches. Swallowing them means the field keeps its previous value and the loop moves on to the next line. I deliberately do not catch Exception in general. A failure of some other kind is not a data-entry mistake in the ini file and should still surface. Whether ParseFieldValue throws anything beyond these three still has to be checked. If it does, that case simply propagates as it does today. The catches need `using System;`, which I add beside the existing imports. Nothing else in the class uses a name that would clash with it.

Take a Settings.ini of "[Economy]", then "FuelCost = 1O", then "HPCost = 5". Today the first line becomes "[Economy]" with no '=' and is skipped. The second line reaches ParseFieldValue with "1O" and throws, so HPCost is never set and the reader stays open. With the new lines, the header is ignored and FuelCost stays at 8. HPCost becomes 5, and the reader is closed normally. As a second example, "StartFirstShipData = Ship_Unity_lvl1_LightCorvette" behaves the same before and after, since the value has no inner spaces and no '='.

There are edge cases to keep in mind. A value with accidental inner spaces, such as "FuelCost = 1 0", used to collapse to "10". It now reaches the parser as "1 0", fails and keeps the default. I accept that, since the old behaviour silently invented a number. Tabs around names and values are removed by Trim, which the old Replace of spaces did not cover. Duplicate names still resolve to the last line that parses, because each line is applied in order. The private reader and parameters fields are untouched, so nothing in the file can still set them.

The header comment and both doc comments describe the old parsing rules, so all three need rewriting to state the new ones. That includes the remark that any lines after a blank line are ignored. Tests should pin down four things: settings after a blank line are applied, comment and section lines change nothing, a missing file leaves the defaults, and an unparsable value keeps its field while later lines still apply. Further cases cover a text value keeping inner spaces and '=', and a name written with spaces still mapping to its field.

@@ -1,8 +1,11 @@
 /*
  * Holds gameplay tuning values as public static fields with built-in defaults. LoadSettings reads
- * Settings.ini from Application.dataPath and overwrites every field named on a line. Values read
- * before it runs are therefore the defaults, and values read after it may differ.
+ * Settings.ini from Application.dataPath, if it exists, and overwrites every field named on a
+ * line. Values read before it runs are therefore the defaults, and values read after it may
+ * differ. Blank lines, lines starting with '#' or ';' and [Section] headers are ignored anywhere
+ * in the file; a setting whose value cannot be parsed keeps its current value.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -110,42 +113,79 @@
     private static string[] parameters;
 
     /// <summary>
-    /// Reads one setting per line until the end of the file or the first empty line, so a blank
-    /// line ends the settings and any lines after it are ignored.
+    /// Reads one setting per line to the end of the file. Blank lines, comment lines and section
+    /// headers are skipped wherever they stand, so they do not end the settings early. When
+    /// Settings.ini does not exist, every field keeps its current value.
     /// </summary>
     public static void LoadSettings()
     {
         string path = Path.Combine(Application.dataPath, "Settings.ini");
+        if (!File.Exists(path))
+            return;
         reader = new StreamReader(path);
-        if (reader == null)
-            return;
         string line = reader.ReadLine();
-        while(!string.IsNullOrEmpty(line))
+        while(line != null)
         {
-            SetValue(line);
+            if (!IsIgnoredLine(line))
+                SetValue(line);
             line = reader.ReadLine();
         }
         reader.Close();
     }
 
     /// <summary>
-    /// All spaces are removed before splitting, so "FuelCost = 10" becomes "FuelCost=10" and sets
-    /// FuelCost from "10"; a text value loses its inner spaces as well. Lines without exactly one
-    /// "=", and names that match no public static field (the match is case-sensitive), are skipped
-    /// silently.
+    /// Characters that mark a whole line as a comment when they are its first non-blank character.
+    /// </summary>
+    private static readonly char[] CommentMarkers = { '#', ';' };
+
+    /// <summary>
+    /// True for lines that carry no setting: blank or whitespace-only lines, comments and
+    /// "[Section]" headers. Sections only group lines for readers; field names stay global.
+    /// </summary>
+    private static bool IsIgnoredLine(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+            return true;
+        if (Array.IndexOf(CommentMarkers, trimmed[0]) >= 0)
+            return true;
+        return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+    }
+
+    /// <summary>
+    /// The line is split at its first "=", so a text value may itself contain "=". All spaces are
+    /// removed from the name, so "Fuel Cost = 10" still sets FuelCost, while the value is only
+    /// trimmed at both ends and a text value keeps its inner spaces. Lines without "=", with an
+    /// empty name or value, or with a name that matches no public static field (the match is
+    /// case-sensitive) are skipped silently.
     /// </summary>
     private static void SetValue(string line)
     {
-        line = line.Replace(" ", string.Empty);
-        string[] parts = line.Split('=');
-        if (parts.Length != 2)
+        int separator = line.IndexOf('=');
+        if (separator < 0)
+            return;
+        string name = line.Substring(0, separator).Replace(" ", string.Empty).Trim();
+        string value = line.Substring(separator + 1).Trim();
+        if (name.Length == 0 || value.Length == 0)
             return;
         var type = typeof(GameConstants);
-        FieldInfo field = type.GetField(parts[0], BindingFlags.Public | BindingFlags.Static);
+        FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
         if (field == null)
             return;
-        // FieldInfo.SetValue ignores the object argument for a static field; the parsed value must
-        // suit the field's type, or SetValue throws.
-        field.SetValue(type, SaveGameReflection.ParseFieldValue(field, parts[1]));
+        // FieldInfo.SetValue ignores the object argument for a static field. Format, overflow and
+        // type errors leave the field as it was, and the remaining lines are still read.
+        try
+        {
+            field.SetValue(type, SaveGameReflection.ParseFieldValue(field, value));
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
     }
 }
